When the output folder can't be read (access denied, a file vanishing mid-scan, a network drive dropping), the history list quietly shows nothing or only some files, with no hint why. The page should say that reading the folder failed and give the reason.

Today Refresh wraps the whole folder scan in a bare `catch { }`. Whatever goes wrong is thrown away: GetFiles failing with an access error, or a FileInfo's Length throwing because the file was deleted between the enumeration and the loop. The list then binds to whatever rows were collected, which may be none. The comment admits this, but the user sees an empty or partial history that looks exactly like a folder with no recordings. Because FolderText is already set to the folder path at the top of every Refresh, that line is the natural place to report the problem.

I could pop up a MessageBox, as Delete_Click does. But Refresh runs on every load, on every keystroke in the search box and after each rename or delete, so a dialog would fire over and over for a persistent fault like an unreadable share. An inline note next to the folder path is enough. It also clears itself, because the next Refresh first resets FolderText to the plain folder path and only appends the error again if the scan fails again. I keep the partial results rather than clearing them, since the comment promises that behaviour and showing what could be read is still useful.

The catch now records `ex.Message` in a local. After `FileList.ItemsSource = items`, if a message was recorded, FolderText becomes the folder, the same "  ·  " separator used in the Details column, and "could not read folder: " followed by the message. I rewrite the comment so it describes that partial rows are kept and the reason is shown. The selection of the highlighted row is unaffected. A folder that doesn't exist still isn't an error, because Directory.Exists gates the scan and no exception is raised.

For example, if GetFiles throws UnauthorizedAccessException, today FolderText shows just the folder path and the list is empty. With the change, it shows the path followed by "  ·  could not read folder: " and the exception's message, and the list stays empty. A test should check that a successful Refresh after a failing one shows the bare folder path again.

@@ -61,6 +61,7 @@
             var q = SearchBox.Text?.Trim() ?? "";
 
             var items = new List<HistoryItem>();
+            string readError = null;
             try
             {
                 if (Directory.Exists(folder))
@@ -91,11 +92,19 @@
                     }
                 }
             }
-            catch { }
-
-            // Any error while reading the folder is swallowed. The list then shows whatever rows
-            // were collected before the error, which may be none.
+            catch (Exception ex)
+            {
+                // Any error while reading the folder stops the scan. The list then shows whatever
+                // rows were collected before the error, which may be none, and the folder line
+                // says why the list is incomplete.
+                readError = ex.Message;
+            }
+
             FileList.ItemsSource = items;
+            // FolderText was reset to the plain folder path above, so a later successful Refresh
+            // clears this note.
+            if (readError != null)
+                FolderText.Text = folder + "  ·  could not read folder: " + readError;
             // Only the first row flagged as new is selected.
             var hit = items.FirstOrDefault(i => i.IsNew);
             if (hit != null)
